Device lookups by ID are strictly case-sensitive today. Windows treats Plug and Play IDs as case-insensitive, and IDs taken from INF files or typed by users often arrive in lower or mixed case. Such IDs silently find nothing, and lower-case Intel RAID IDs are not recognised as RAID controllers.

Callers should be able to ask for case-insensitive matching when looking up devices by hardware or compatible ID, in both the synchronous and async forms, and when picking RAID controllers out of a device list. Existing calls must keep today's case-sensitive results, and SATA controller mode detection stays as it is.

Today GetMatchedDevices and GetMatchedDevicesAsync decide a match with HardwareIds?.Intersect(deviceIds) and CompatibleIds?.Intersect(deviceIds). Intersect without a comparer uses the default string equality, which is ordinal and case-sensitive. GetRaidControllers runs Regex.Match(deviceId, RaidControllerIdPattern) with no options, so the pattern VEN_8086.*CC_0104 is also case-sensitive. The comment on the constant says so outright. Nothing is wrong with these lines as such. The gap is that a caller has no way to ask for the looser comparison that Windows itself applies to device IDs.

Here is a concrete case. Suppose a device has the hardware ID PCI\VEN_8086&DEV_2822&CC_0104 and a caller asks for pci\ven_8086&dev_2822&cc_0104. Intersect finds no equal string, the compatible IDs fail the same way, the device is skipped, and the result is an empty list. Likewise, a device whose only hardware ID is pci\ven_8086&cc_0104 is never returned by GetRaidControllers, because the regex needs the upper-case literals.

The default behaviour cannot simply change. A test asks GetMatchedDevices for pci\ven_8086&cc_0106 and asserts the result is empty, so case-sensitive matching is part of the contract of the one-argument call. The new behaviour therefore has to be opt-in.

I considered adding an optional bool parameter to the existing methods. That would keep source callers compiling, but these methods implement IHardwareChecker. A method with an extra optional parameter no longer has the interface's signature, so the class would stop implementing the interface. Separate overloads avoid that. The existing one-argument methods stay as the interface members and forward with ignoreCase false, and new overloads take an explicit bool ignoreCase. For GetMatchedDevicesAsync the forwarding method just returns the Task from the overload, so it does not need the async keyword. Program constructs HardwareChecker directly, so the new overloads are reachable there. Whether they should also be declared on IHardwareChecker still has to be checked, and that would be a change outside this class.

For the ID lookups I add a small private helper, GetIdComparer, that returns StringComparer.OrdinalIgnoreCase when ignoreCase is set and StringComparer.Ordinal otherwise. Both Intersect calls in each overload take this comparer. Ordinal gives exactly the same answers as the default string equality, so the false path is behaviourally identical to the current lines. I chose ordinal-ignore-case over culture-aware comparison because device IDs are machine identifiers, not text. A culture rule such as the Turkish dotted i must not decide whether a device matches.

Each overload computes the comparer once, before the device loop, and not per device. In the async version the comparer is captured by the Task.Run lambda, which is fine because it is an immutable singleton.

For RAID detection the same flag becomes a RegexOptions value. It is RegexOptions.IgnoreCase when set and RegexOptions.None otherwise, and it is passed as the third argument to Regex.Match. None is what the two-argument overload uses, so the one-argument GetRaidControllers keeps its results. The break after the first matching ID stays, so a device with several matching IDs is still added once. The new overload still works only on the list the caller passes in, never on the cache.

I deliberately leave GetSataControllerMode and GetSataControllerModeAsync alone. They return an enum that drives setup decisions, they take no arguments, and giving them a case option would widen this feature into something callers did not ask for. The comment on RaidControllerIdPattern currently says the pattern is case-sensitive with no qualification. Once GetRaidControllers can relax that, the comment would be misleading, so I reword it to say the pattern is case-sensitive unless the ignoreCase overload is used. The matching comment inside the GetMatchedDevicesAsync body mentions case-sensitive equality and gets the same treatment, and the comment in GetMatchedDevices is reworded to match.

On edge cases, the null-or-empty deviceIds check moves into the new overloads together with the rest of the body. A null or empty request therefore still returns an empty list at once, without enumerating devices, whichever overload is called. Null hardware or compatible ID lists on a device still count as no match, because the ?. chain and the comparison against true are unchanged. A null string inside deviceIds is harmless to Intersect with these comparers, since the set it builds handles null before hashing. A null string inside a device's HardwareIds still reaches Regex.Match in GetRaidControllers exactly as it does today, so I do not change that behaviour here.

With the new lines, the first example gives different results depending on the call. GetMatchedDevices(new[] { @"pci\ven_8086&dev_2822&cc_0104" }) still returns nothing. GetMatchedDevices(same ids, true) returns the device, because OrdinalIgnoreCase treats the two strings as equal. For RAID, GetRaidControllers(devices) still skips the device with pci\ven_8086&cc_0104, while GetRaidControllers(devices, true) includes it. An ID such as pci\ven_8086&cc_0106 is excluded in both modes, because the class code differs and not just the case.

The tests should pin the default first. The existing assertion that pci\ven_8086&cc_0106 finds nothing must keep passing, and a lower-case spelling of a real hardware ID should return nothing from the one-argument call but return that device from the ignoreCase overload. The same check should hold for a compatible ID, and for the async pair, where GetMatchedDevicesAsync(ids, true) should give the same set as the synchronous overload. For RAID, a test device with only a lower-case CC_0104 ID should be absent from GetRaidControllers(list) and present in GetRaidControllers(list, true). A device with two matching IDs of different case should appear exactly once.

The existing call sites need nothing. The test calls GetMatchedDevices with a single array, GetRaidControllers with the result of GetDevices, and GetSataControllerMode with no arguments. All of these bind to the original signatures, and those signatures keep returning what they return today.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Unanchored and case-sensitive: it matches any ID containing VEN_8086 followed later by
         /// CC_0104, so PCI\VEN_8086&amp;CC_0104 matches while PCI\VEN_8086&amp;CC_0106 does not.
+        /// The GetRaidControllers overload taking ignoreCase can relax the case check; the SATA
+        /// controller mode detection always matches case-sensitively.
         /// </summary>
         const string RaidControllerIdPattern = @"VEN_8086.*CC_0104";
         private ICimHelper _cimHelper;
@@ -87,8 +89,18 @@
             return _devices;
         }
 
-        public async Task<IEnumerable<IDevice>> GetMatchedDevicesAsync(IEnumerable<string> deviceIds)
-        {
+        public Task<IEnumerable<IDevice>> GetMatchedDevicesAsync(IEnumerable<string> deviceIds)
+        {
+            return GetMatchedDevicesAsync(deviceIds, false);
+        }
+
+        /// <summary>
+        /// Same as GetMatchedDevicesAsync, but when ignoreCase is true IDs are compared without
+        /// regard to case, as Windows does for Plug and Play IDs.
+        /// </summary>
+        public async Task<IEnumerable<IDevice>> GetMatchedDevicesAsync(IEnumerable<string> deviceIds, bool ignoreCase)
+        {
+            var comparer = GetIdComparer(ignoreCase);
             var matched = new List<IDevice>();
             // Null or empty input returns an empty list at once, without enumerating devices.
             if (deviceIds == null || !deviceIds.Any())
@@ -102,10 +114,11 @@
                 foreach (var device in allDevices)
                 {
                     // A device matches when any hardware ID or compatible ID equals one of the
-                    // requested IDs exactly, with case-sensitive string equality; a null ID list
-                    // counts as no match because the result is compared against true.
-                    if (device.HardwareIds?.Intersect(deviceIds)?.Any() != true
-                        && device.CompatibleIds?.Intersect(deviceIds)?.Any() != true)
+                    // requested IDs exactly, with ordinal string equality that ignores case only
+                    // when ignoreCase is set; a null ID list counts as no match because the
+                    // result is compared against true.
+                    if (device.HardwareIds?.Intersect(deviceIds, comparer)?.Any() != true
+                        && device.CompatibleIds?.Intersect(deviceIds, comparer)?.Any() != true)
                     {
                         continue;
                     }
@@ -118,6 +131,16 @@
 
         public IEnumerable<IDevice> GetMatchedDevices(IEnumerable<string> deviceIds)
         {
+            return GetMatchedDevices(deviceIds, false);
+        }
+
+        /// <summary>
+        /// Same as GetMatchedDevices, but when ignoreCase is true IDs are compared without regard
+        /// to case, as Windows does for Plug and Play IDs.
+        /// </summary>
+        public IEnumerable<IDevice> GetMatchedDevices(IEnumerable<string> deviceIds, bool ignoreCase)
+        {
+            var comparer = GetIdComparer(ignoreCase);
             var matched = new List<IDevice>();
             if (deviceIds == null || !deviceIds.Any())
             {
@@ -128,9 +151,9 @@
             foreach (var device in allDevices)
             {
                 // Same rule as the async version: an exact match on a hardware or compatible ID,
-                // with null lists treated as no match.
-                if (device.HardwareIds?.Intersect(deviceIds)?.Any() != true
-                    && device.CompatibleIds?.Intersect(deviceIds)?.Any() != true)
+                // ignoring case only when ignoreCase is set, with null lists treated as no match.
+                if (device.HardwareIds?.Intersect(deviceIds, comparer)?.Any() != true
+                    && device.CompatibleIds?.Intersect(deviceIds, comparer)?.Any() != true)
                 {
                     continue;
                 }
@@ -181,11 +204,22 @@
         }
 
         /// <summary>
-        /// A device whose several hardware IDs match the pattern is added once.
+        /// A device whose several hardware IDs match the pattern is added once. The pattern is
+        /// matched case-sensitively, as in GetSataControllerMode.
         /// </summary>
         public IEnumerable<IDevice> GetRaidControllers(IEnumerable<IDevice> devices)
         {
+            return GetRaidControllers(devices, false);
+        }
+
+        /// <summary>
+        /// Same as GetRaidControllers, but when ignoreCase is true the pattern also matches IDs
+        /// written in lower or mixed case, such as pci\ven_8086&amp;cc_0104.
+        /// </summary>
+        public IEnumerable<IDevice> GetRaidControllers(IEnumerable<IDevice> devices, bool ignoreCase)
+        {
             // Works on the given list, not the cache.
+            var options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             IList<IDevice> raidControllers = new List<IDevice>();
             foreach (var device in devices)
             {
@@ -193,7 +227,7 @@
                 {
                     foreach (var deviceId in device.HardwareIds)
                     {
-                        if (Regex.Match(deviceId, RaidControllerIdPattern).Success)
+                        if (Regex.Match(deviceId, RaidControllerIdPattern, options).Success)
                         {
                             raidControllers.Add(device);
                             break;
@@ -207,6 +241,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ordinal comparison gives the same results as the default string equality; the
+        /// ignore-case variant treats PCI\VEN_8086 and pci\ven_8086 as the same ID.
+        /// </summary>
+        private static IEqualityComparer<string> GetIdComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
 
         private IEnumerable<IDevice> MapCimInstancesToDevices(IEnumerable<CimInstance> entities, IEnumerable<CimInstance> drivers)
         {
